When an account has had too many wrong second-factor codes, the panel can only learn that another code is refused, not for how long. A sign-in page can say no more than "try later", and staff keep retrying blind. Make the remaining wait available per account, zero when a code is allowed, without changing when codes are accepted or refused.

MayTryCode drops failures that have reached the end of the window and then answers with `q.Count < FailuresPerWindow`. That is right for deciding, but it throws away the one thing a locked-out person needs. The queue holds the timestamp of each recent failure, so the moment the account opens up again is already known here. A caller cannot work it out, because only a bool comes back.

I add a separate method, CodeWait, that returns a TimeSpan, and leave MayTryCode as the check with its signature and final comparison intact. Turning the bool into a nullable time or an out parameter would force existing callers to change for something only a message needs. Handing out the raw timestamps would make the page repeat the window arithmetic. Both methods must agree on which failures still count, so the trimming moves into one small helper, DropOldFailures, which each calls while holding the queue's lock. It keeps the `<=` comparison, so a failure exactly as old as the window is still dropped.

The tempting formula is the oldest failure plus the window, and it is wrong once the queue holds more than the limit. That can happen: recording a failure enqueues unconditionally, so several requests could pass the check together and then all fail. The entry that matters is the one whose departure leaves the count just under the limit, at index `q.Count - FailuresPerWindow`. With exactly the limit in the queue that is index zero, the oldest. Walking to it with ElementAt is cheap on a queue this short.

Take a limit of ten and a fifteen-minute window, with ten failures one second apart from 12:00:00. At 12:05:00 MayTryCode returns false, and today that is all anyone learns; CodeWait returns ten minutes. At 12:15:00 the first failure is dropped, nine remain, MayTryCode returns true and CodeWait returns zero. With twelve failures from 12:00:00 to 12:00:11, the third is the deciding one, so at 12:05:00 the wait is ten minutes and two seconds. The oldest entry would have promised 12:15:00, when eleven still count and the code is refused. An account with no recorded failures gets zero, matching the early true in MayTryCode.

Tests with a controllable clock should pin down that CodeWait is zero for an unknown account and below the limit, that it gives the exact remainder at the limit, and that it picks the later entry when the queue has overshot. The most useful one advances the clock by the returned wait and asserts that MayTryCode is then true, and still false one tick earlier. The arithmetic relies on failures being queued in time order, which holds as long as the clock does not step backwards. The sign-in page probably needs its own follow-up to show the wait; until then nothing it does today changes.

@@ -101,8 +101,7 @@
         if (!_failures.TryGetValue(account, out var q)) return true;
         lock (q)
         {
-            var cutoff = clock.GetUtcNow() - FailureWindow;
-            while (q.Count > 0 && q.Peek() <= cutoff) q.Dequeue();
+            DropOldFailures(q, clock.GetUtcNow());
             return q.Count < FailuresPerWindow;
         }
     }
@@ -113,6 +112,34 @@
         // dictionary for the life of the process.
         var q = _failures.GetOrAdd(account, _ => new());
         lock (q) q.Enqueue(clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// How long until MayTryCode allows this account a code again; zero when it already does.
+    /// Meant for telling the user when to come back -- MayTryCode stays the check.
+    /// </summary>
+    public TimeSpan CodeWait(string account)
+    {
+        if (!_failures.TryGetValue(account, out var q)) return TimeSpan.Zero;
+        lock (q)
+        {
+            var now = clock.GetUtcNow();
+            DropOldFailures(q, now);
+            if (q.Count < FailuresPerWindow) return TimeSpan.Zero;
+            // Simultaneous tries can overshoot the limit, so the oldest failure is not always the
+            // one to wait for: it is the one whose exit leaves the count just below the limit.
+            var deciding = q.ElementAt(q.Count - FailuresPerWindow);
+            return deciding + FailureWindow - now;
+        }
+    }
+
+    /// <summary>
+    /// Drops failures that have left the window. The caller holds the queue's lock.
+    /// </summary>
+    private static void DropOldFailures(Queue<DateTimeOffset> q, DateTimeOffset now)
+    {
+        var cutoff = now - FailureWindow;
+        while (q.Count > 0 && q.Peek() <= cutoff) q.Dequeue();
     }
 
     public string Create(string account, string? address = null, string agent = "")
